The proxy lets callers attach and detach handlers for each completion event one at a time, but offers no way to drop all of them. A long-lived proxy that screens or services subscribe to with anonymous handlers builds up subscriptions that can never be removed, because no one holds the delegate needed to remove them. Those stale handlers keep their owners alive and keep running on every completion. Callers need one call, RemoveAllCompletedHandlers, that detaches every handler from every completion event at once and is safe alongside concurrent subscriptions. The per-event add and remove behaviour must stay exactly as it is.

Today every completion event on the proxy has a custom add and remove accessor. Each accessor passes its own backing field by reference to AddEventHandler or RemoveEventHandler. Both helpers build a new delegate from a snapshot and publish it with Interlocked.CompareExchange, retrying if another thread wrote the field in between. That is the only way a field changes. Removal therefore needs the exact delegate that was added, and one removal takes out only one occurrence. The DeleteQuoteTransactionCompleted comment already warns that a handler added twice has to be removed twice.

That leaves a real gap for a proxy that outlives its subscribers. A handler written as a lambda and never stored cannot be removed at all. A form that subscribes on every load without unsubscribing adds another copy each time. The only way out is to throw the proxy away and build a new one. Doing that discards its URL, credentials and other settings, which are probably set up through the constructor and configuration elsewhere in the program.

I want one public method that empties every completion event. For the per-field work I am adding a third private helper, ClearEventHandler, next to the existing two. It does not need a compare-and-swap loop. The result does not depend on what the field holds, so Interlocked.Exchange with null is enough and is atomic.

A concurrent AddEventHandler either finishes its CompareExchange before the exchange, and its handler is cleared with the rest, or finishes after it. In the second case its CompareExchange fails against the now-null field, it retries from null, and its handler is the only one left. Nothing ends up half-combined. A concurrent RemoveEventHandler that loses the race retries against null. Delegate.Remove on null returns null, so it exits after rewriting null.

The public method, RemoveAllCompletedHandlers, lists all 29 backing fields explicitly, from SaveQuoteCompletedEvent through GetContactText2CompletedEvent. Enumerating them through reflection would also work, but it would tie behaviour to field naming and skip the compile-time check that each name exists. An explicit list fails to compile if a field is renamed.

I also considered hooking this into Dispose. That changes what existing Dispose calls do, and some callers may dispose while still expecting a final completion. A separate opt-in method changes nothing for anyone who does not call it.

The clearing is not atomic across all 29 fields together, only per field. A handler added to LoadAllVenuesCompleted while the method is running LoadUser could survive. I think that is acceptable: each event is independent, just as the header comment says each event touches only its own field. The method also does not cancel outstanding asynchronous calls. Those still complete, and probably find a null field in the generated OnXCompleted callbacks and do nothing. A callback that already read the field before the clear may still run the old handlers once.

Some comments have to follow. The GetContactText2Completed comment says a new event needs only its own field passed to both helpers and nothing else has to change. That becomes false, because the new field must also go into the clear-all list, so I am rewording it. The header comment gains a sentence about the new method. The CheckIfAccountExistsCompleted note about the field returning to null gets a mention that clearing leaves the same state.

Take an example. LoadAccountCompletedEvent holds A+A+B, with A added twice and B as an unstored lambda. Today two RemoveEventHandler calls with A leave B, and B can never go. After RemoveAllCompletedHandlers, the field is null. A later add of C stores C alone, because Delegate.Combine with a null left side returns C.

A test should pin down several things. All events are empty after the call. Subscribing afterwards works normally. Duplicates are gone. Removing a handler after clearing is a harmless no-op. Concurrent adds racing the clear leave each field either empty or holding only handlers added after the exchange.

@@ -4,7 +4,9 @@
  * hands its own backing delegate field, by reference, to one of two generic helpers. The helpers
  * change that field without a lock, using a compare-and-swap retry loop, so handlers attached or
  * detached at the same moment from different threads are not lost. The helpers keep no state of
- * their own and need no call order; each event touches only its own field.
+ * their own and need no call order; each event touches only its own field. RemoveAllCompletedHandlers
+ * detaches every handler from every event, emptying each field in one atomic step, for long-lived
+ * proxies whose subscribers cannot remove their own handlers one by one.
  */
 namespace DorleNia.LITE2WEB {
     using System.Web.Services;
@@ -57,6 +59,17 @@
             } while (current != previous);
         }
         
+        /// <summary>
+        /// Empties the field in one atomic step. Unlike the add and remove helpers there is no
+        /// snapshot to rebuild from, so no retry loop is needed: an add that races with the
+        /// exchange either lands first and is cleared with the rest, or lands after and stays.
+        /// </summary>
+        private static void ClearEventHandler<T>(ref T field) where T : class {
+            // Interlocked.Exchange publishes null with the same ordering guarantees as
+            // CompareExchange, so a thread that adds next starts from the empty state.
+            System.Threading.Interlocked.Exchange(ref field, null);
+        }
+        
         /// <remarks/>
         public event SaveQuoteCompletedEventHandler SaveQuoteCompleted {
             // The field must be passed by ref. Otherwise the helper's compare-and-swap would
@@ -188,7 +201,7 @@
         /// <remarks/>
         public event CheckIfAccountExistsCompletedEventHandler CheckIfAccountExistsCompleted {
             // Removing the only handler sets this field back to null, the same state as an event
-            // that was never subscribed.
+            // that was never subscribed. RemoveAllCompletedHandlers leaves it in that state too.
             add { AddEventHandler(ref CheckIfAccountExistsCompletedEvent, value); }
             remove { RemoveEventHandler(ref CheckIfAccountExistsCompletedEvent, value); }
         }
@@ -237,10 +250,47 @@
         
         /// <remarks/>
         public event GetContactText2CompletedEventHandler GetContactText2Completed {
-            // Every event in this class follows the same two-line pattern. A new event needs only
-            // its own field passed to both helpers; nothing else has to change.
+            // Every event in this class follows the same two-line pattern. A new event needs its
+            // own field passed to both helpers and listed in RemoveAllCompletedHandlers.
             add { AddEventHandler(ref GetContactText2CompletedEvent, value); }
             remove { RemoveEventHandler(ref GetContactText2CompletedEvent, value); }
         }
+        
+        /// <summary>
+        /// Detaches every handler, including duplicates and handlers no caller kept a reference
+        /// to, from every completion event of this proxy. Each event is emptied atomically on its
+        /// own; outstanding asynchronous calls are not cancelled and simply find no handler.
+        /// </summary>
+        public void RemoveAllCompletedHandlers() {
+            ClearEventHandler(ref SaveQuoteCompletedEvent);
+            ClearEventHandler(ref DeleteQuoteTransactionCompletedEvent);
+            ClearEventHandler(ref ChangeQuoteTransactionIDCompletedEvent);
+            ClearEventHandler(ref GetQuoteTransactionsCompletedEvent);
+            ClearEventHandler(ref SearchReservationCompletedEvent);
+            ClearEventHandler(ref SearchContactCompletedEvent);
+            ClearEventHandler(ref loadAllvenueUsersCompletedEvent);
+            ClearEventHandler(ref countReservationsOnProductCompletedEvent);
+            ClearEventHandler(ref countNumerOFReservationsOnProductCompletedEvent);
+            ClearEventHandler(ref GetAvailableRoomsCompletedEvent);
+            ClearEventHandler(ref LoadAllVenuesCompletedEvent);
+            ClearEventHandler(ref LoadChannelVenuesCompletedEvent);
+            ClearEventHandler(ref LoadAllUsersCompletedEvent);
+            ClearEventHandler(ref SaveUserCompletedEvent);
+            ClearEventHandler(ref LoadGroupCompletedEvent);
+            ClearEventHandler(ref LoadGroupsCompletedEvent);
+            ClearEventHandler(ref TransmitReservationsCompletedEvent);
+            ClearEventHandler(ref LoadUserCompletedEvent);
+            ClearEventHandler(ref DeleteUserCompletedEvent);
+            ClearEventHandler(ref LoadAccountCompletedEvent);
+            ClearEventHandler(ref CheckIfAccountExistsCompletedEvent);
+            ClearEventHandler(ref saveAccountCompletedEvent);
+            ClearEventHandler(ref LoadAllAccountsCompletedEvent);
+            ClearEventHandler(ref DeleteAccountCompletedEvent);
+            ClearEventHandler(ref GetIntegratorsCompletedEvent);
+            ClearEventHandler(ref IsReservationBlockedRoomCompletedEvent);
+            ClearEventHandler(ref GetChannelsCompletedEvent);
+            ClearEventHandler(ref GetContactText1CompletedEvent);
+            ClearEventHandler(ref GetContactText2CompletedEvent);
+        }
     }
 }
